When several players need help at once, the robots serve whoever comes first in the player list. A food robot can bring a meal to someone barely hungry while another player is close to critical. A cleaner can scrub a slightly dirty player while someone else is asleep and waiting to be woken.

Robots should attend to the player in greatest need: the hungriest for food robots, and for cleaners sleeping players first, then the dirtiest. This should hold both when choosing what to fetch and when already carrying something. Who qualifies for help should not change, and equal cases should keep list order.

The search state decides which player a robot helps in four spots, two for food robots and two for cleaners. Three of them call `playerCharacters.Find` with a long predicate, and the fourth is a `foreach` that returns at the first player who passes its checks. All four therefore take the first qualifying entry of the list. The predicates only ask whether a player qualifies, and nothing compares how badly one needs help against another.

That matters because the values needed for a comparison are already being read. The food predicate looks at `currentHunger`, and the cleaner predicate looks at `isSleeping` and `currentDirtiness`. A player with hunger just below the maximum and a player just above the critical share both pass, and position in the list settles it. The comment above the idle cleaner loop even says the first objective is to wake players up, or clean them if they are already awake and dirty, yet the loop gives sleepers no precedence over awake players.

Take a food robot carrying a cooked meal, and assume `HungerMax` is 100 and `HungerCritical` is 0.2, so the threshold is 20. Player A is first in the list with hunger 90 and player B is second with 35, both reachable and neither holding fruit. Today `Find` stops at A, because 90 is below 100 and above 20, and B waits. With the new selection both qualify, B replaces A because 35 is lower than 90, and the meal goes to B.

For the cleaner, suppose the first player is awake with dirtiness 5, the second is awake with dirtiness 60, and the third is asleep with dirtiness 0, all alive and in reachable rooms. The present code picks the first one. Under the new ordering the second beats the first on dirtiness, then the third beats the second because being asleep outranks any dirtiness. If the third wakes up by other means and is still clean, they no longer qualify and the second player is chosen.

I considered ranking by distance, since a short trip is attractive for a slow robot. But distance says nothing about urgency: a nearby player who is almost full would still beat a distant one close to critical. Need is what the state already tests for, so ranking by it extends the existing decision and does not introduce a competing one. A blended score of need and distance would require weights that nothing in these lines supplies.

Sorting the list is the other obvious route, but calling `Sort` on `playerCharacters` would reorder a list owned by the multiplayer manager, and other code probably relies on that order. Copying it first would avoid that, yet `List.Sort` is not stable, so players with equal need could swap places. A single pass that keeps the best candidate so far avoids both problems. It replaces the current best only on a strict improvement, so ties stay with the earlier player, exactly as `Find` would have chosen.

I keep eligibility separate from ranking. `CanBeFed` holds the hunger predicate that the two food spots spell out separately today, and `CanBeCleaned` does the same for the two cleaner spots. The idle cleaner loop splits its conditions over two nested `if` statements, but without the bucket they amount to the same test: asleep or dirty, not dead, and in a room reachable from the robot's own. Merging the copies means the robot fetches for, and then delivers to, players judged by one rule.

The lower hunger bound deserves care. A player at or below `HungerCritical * HungerMax` is excluded today, which looks odd next to a feature about serving the hungriest. It may be deliberate, perhaps because such a player is handled some other way, and the task says who qualifies must not change. So in the earlier example a player at 15 is still skipped, and the neediest player is chosen among those above the threshold. I also keep the strict comparisons at both ends, so a player at exactly 20 or exactly 100 does not qualify.

The direction of the room check stays as it is for each robot type. The food predicate asks whether the player's reachable rooms contain the robot's room, while the cleaner asks whether the robot's reachable rooms contain the player's. Those are probably symmetric, but if doors or one-way passages ever make them differ, unifying them would silently alter who qualifies. Preserving both costs nothing.

The bucket lookup needs some attention in the idle cleaner case. The loop calls `floomba.FindBucket()` only after a player has passed the other tests, and it would call it again for the next qualifying player if it failed. The call takes no player argument, so one call after choosing the player should be enough. I keep it behind the player check with `&&`, because it probably records the bucket as the grab target, and it should not do that when nobody needs cleaning. If it fails, control still falls through to watering plants.

When the food robot is idle, `player` is used as a condition for looking through storage at all. The new selector returns null exactly when no player qualifies, so `heaters_storing.Count > 0 || player` keeps its outcome. I leave the variable name and its place alone, and only the way it is chosen is replaced. The carrying cases likewise keep `charac` and the checks that follow it, including the rule that a bucket which is not full gets filled before anyone is washed.

Choosing again at each search is useful here. The grab and bucket-filling states start a new search when they finish, so the choice is made afresh with current values once the robot actually holds something. If a different player has become the hungriest in the meantime, the delivery goes to them. I do not want to lock in the earlier choice, since the recorded target could be fed or out of reach by then.

One consequence is that the whole list is now examined, where `Find` stopped at the first match. The player count is small and the search runs only when the state is entered, so the cost should not matter. Every player is now asked for a room if the earlier conditions pass, which already happens today whenever nobody ahead of them qualifies. The condition order is kept, so a dead player is still rejected by the cleaner before any room lookup.

A test should pin the two orderings and the cases around them. For food, hunger of 90 and 35 in that order must select the second player, and reversing the list must select the same player. A player at the critical bound must never be selected, and equal hunger must return the earlier entry. For cleaning, a clean sleeper must beat a very dirty awake player, a dirtier sleeper must beat a cleaner one, and a dead or unreachable player must be passed over however dirty they are. Finally, an idle cleaner with a qualifying player but no bucket must still go on to its later objectives.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Picks the next task from what the robot holds and its type. Every branch ends in a new state.
+/// When several players could be helped, the one in greatest need is served first: the hungriest
+/// for food floombas, sleeping players and then the dirtiest for cleaner floombas.
 /// </summary>
 public class FloombaStateSearch : SimpleStateMachine.State
 {
@@ -34,7 +36,7 @@
                     //First, ignore fruit or food with other values and find hungry players and give food
                     if (floomba.grabbing is Fruit && (floomba.grabbing as Fruit).hungerRecovery != GameValues.Instance.FruitHungerRecovery)
                     {
-                        PlayerCharacter charac = MultiplayerManager.instance.playerCharacters.Find(p => p.playerStamina.currentHunger < GameValues.Instance.HungerMax && (p.playerStamina.currentHunger > (float)GameValues.Instance.HungerCritical * (float)GameValues.Instance.HungerMax) && !(p.grabbing is Fruit) &&  p.GetCurrentRoom().ReachableRooms().Contains(floomba.GetCurrentRoom()));
+                        PlayerCharacter charac = FindHungriestPlayer();
                         if (charac)
                         {
                             floomba.targetCharacter = charac;
@@ -73,7 +75,7 @@
 
             if (floomba.type == Floomba.FloombaType.Cleaner && floomba.grabbing is Bucket)
             {
-                PlayerCharacter charac = MultiplayerManager.instance.playerCharacters.Find(p => (p.isSleeping || p.playerStamina.currentDirtiness > 0) && !p.dead && floomba.GetCurrentRoom().ReachableRooms().Contains(p.GetCurrentRoom()));
+                PlayerCharacter charac = FindPlayerToClean();
                 // The player found above is used only once the bucket is full; an empty bucket is
                 // filled first.
                 if (!(floomba.grabbing as Bucket).isFull)
@@ -154,7 +156,9 @@
                 List<Module> heaters_not_storing = heaters.FindAll(h => !h.canStoreItem && !h.IsProcessing);
                 List<Module> heaters_storing = heaters.FindAll(h => h.canStoreItem);
 
-                var player = MultiplayerManager.instance.playerCharacters.Find(p => p.playerStamina.currentHunger < GameValues.Instance.HungerMax && (p.playerStamina.currentHunger > (float)GameValues.Instance.HungerCritical * (float)GameValues.Instance.HungerMax) && !(p.grabbing is Fruit) && p.GetCurrentRoom().ReachableRooms().Contains(floomba.GetCurrentRoom()));
+                // The player is chosen again once the food is in hand, so this only decides
+                // whether a meal is worth fetching.
+                var player = FindHungriestPlayer();
 
                 //Cook foods, if a heater exists
                 if (heaters_storing.Count > 0 || player)
@@ -227,18 +231,13 @@
             if (floomba.type == Floomba.FloombaType.Cleaner)
             {
                 // the first objective is to try and wake the players up, or clean them if they're already awake & dirty.
-                foreach (var playerChar in MultiplayerManager.instance.playerCharacters)
-                {
-                    if (playerChar.isSleeping || playerChar.playerStamina.currentDirtiness > 0)
-                    {
-                        //Also if the player is in a reachable room and theres a bucket...
-                        if (!playerChar.dead && floomba.GetCurrentRoom().ReachableRooms().Contains(playerChar.GetCurrentRoom()) && floomba.FindBucket())
-                        {
-                            floomba.targetCharacter = playerChar;
-                            StartState(new FloombaStateGrabObject());
-                            return;
-                        }
-                    }
+                //  the bucket is only searched for when there's a reachable player that needs it
+                PlayerCharacter playerToClean = FindPlayerToClean();
+                if (playerToClean && floomba.FindBucket())
+                {
+                    floomba.targetCharacter = playerToClean;
+                    StartState(new FloombaStateGrabObject());
+                    return;
                 }
 
                 //the second objective is to water the nearby plants
@@ -262,4 +261,66 @@
                 //If there's no applicable code for the floomba type if it is not grabbing, or if it is but nothing matches the above, 
         StartStateDelayed(new FloombaStateBaseRecharge(), 0.5f);
     }
+
+    /// <summary>
+    /// Returns the hungriest player that can be fed, or null if there is none.
+    /// </summary>
+    private PlayerCharacter FindHungriestPlayer()
+    {
+        PlayerCharacter hungriest = null;
+        foreach (var p in MultiplayerManager.instance.playerCharacters)
+        {
+            if (!CanBeFed(p))
+                continue;
+
+            // A lower value means a hungrier player. On a tie the earlier player in the list stays.
+            if (!hungriest || p.playerStamina.currentHunger < hungriest.playerStamina.currentHunger)
+                hungriest = p;
+        }
+        return hungriest;
+    }
+
+    /// <summary>
+    /// Returns the player that most needs the bucket, or null if there is none.
+    /// </summary>
+    private PlayerCharacter FindPlayerToClean()
+    {
+        PlayerCharacter neediest = null;
+        foreach (var p in MultiplayerManager.instance.playerCharacters)
+        {
+            if (!CanBeCleaned(p))
+                continue;
+
+            // On a tie the earlier player in the list stays.
+            if (!neediest || NeedsCleaningMore(p, neediest))
+                neediest = p;
+        }
+        return neediest;
+    }
+
+    // Hungry but above the critical share, not already holding food, and able to reach the floomba.
+    private bool CanBeFed(PlayerCharacter p)
+    {
+        return p.playerStamina.currentHunger < GameValues.Instance.HungerMax
+            && p.playerStamina.currentHunger > (float)GameValues.Instance.HungerCritical * (float)GameValues.Instance.HungerMax
+            && !(p.grabbing is Fruit)
+            && p.GetCurrentRoom().ReachableRooms().Contains(floomba.GetCurrentRoom());
+    }
+
+    // Asleep or dirty, alive, and in a room the floomba can reach.
+    private bool CanBeCleaned(PlayerCharacter p)
+    {
+        return (p.isSleeping || p.playerStamina.currentDirtiness > 0)
+            && !p.dead
+            && floomba.GetCurrentRoom().ReachableRooms().Contains(p.GetCurrentRoom());
+    }
+
+    // Waking a player up goes before washing one; otherwise the dirtier player goes first.
+    private bool NeedsCleaningMore(PlayerCharacter p, PlayerCharacter other)
+    {
+        if (p.isSleeping != other.isSleeping)
+            return p.isSleeping;
+
+        return p.playerStamina.currentDirtiness > other.playerStamina.currentDirtiness;
+    }
 }
